When the PowerShell AuthenticationMechanism enumeration cannot be resolved, the first use of these values fails with a bare null reference or a generic argument complaint inside a type initializer error. Nothing says which type was wanted or which assembly was searched, so a missing or unsuitable PowerShell installation looks like a bug in our code. A failed lookup should name the enumeration and the assembly and keep any underlying cause. A type that is found but is not an Int32 enumeration should be reported as such. Nothing changes when the enumeration loads normally.

The static constructor calls ManagementLoader.EnsureLoad, asks ManagementLoader.GetType for System.Management.Automation.Runspaces.AuthenticationMechanism in the assembly returned for System.Management.Automation, and uses the result straight away. The first thing it does with that result is call GetFields and throw the answer away. That call contributes nothing to the values, but it is the first dereference, so it is where a null type blows up.

The failure is worse than an ordinary null reference because it happens during type initialization. The runtime wraps it in a TypeInitializationException, remembers it, and raises it again on every later access in the process. The registration provider compares its authentication type with Basic, Default, Kerberos and Negotiate and also lists them as choices, so an administrator probably meets this while setting up a transport. The inner exception is the only place where a useful explanation can go, and today it carries none.

Take a machine where the lookup returns null. Under the present lines, wrappedType.GetFields raises a NullReferenceException, whose text only says that an object reference is not set. Under the new lines the inner exception is a TypeLoadException reading "Enumeration 'System.Management.Automation.Runspaces.AuthenticationMechanism' was not found in assembly 'System.Management.Automation'." That points directly at the PowerShell installation. On a healthy machine the same Type reaches Enum.GetValues as before, so Kerberos and the other fields end up with the values they get now.

The lookup may also throw by itself, for instance if the assembly comes back null and ManagementLoader.GetType does not tolerate that. I have not confirmed how either helper behaves there, so I do not want to reject a null assembly up front: GetType might have its own way of finding the type, and a new check could then break a setup that works. Instead I let the same call run with the same arguments, and if it throws I raise a TypeLoadException that names both parts, repeats the cause's message and keeps the cause as the inner exception. EnsureLoad stays outside that handling, so whatever it throws surfaces as it does today.

A tempting alternative is to swallow the failure and live on the fixed numbers assigned at the top of the constructor. The comment there says they stay for any name the loaded enumeration lacks, which is a narrower promise than standing in for an enumeration that never loaded. Falling back completely would let the provider carry on with a PowerShell that probably cannot be used, and the real problem would turn up later and further from its cause. I prefer to keep failing at the same point, only with a readable reason.

There is a second, rarer case: a type is found but has the wrong shape. If it is not an enumeration, Enum.GetValues rejects it with an argument error that does not name the type. If it is an enumeration over, say, Byte, the values do not fit the Int32 fields as they stand, and the loop probably stops on a cast error. One check for both, made before the values are read, gives an InvalidOperationException with the type's full name and the full name of the assembly it came from. The full assembly name includes the version, which is what somebody would want when an unexpected copy has been picked up.

The type and assembly names now appear both in the lookup and in the messages, so I hold them as private constants to keep the two from drifting apart. The discarded GetFields call has no reason to remain once null is handled explicitly. The header comment should also say what happens when the enumeration cannot be used, since it currently describes only the successful path.

Testing needs some care because the initializer runs once per process. One test should pin that, with PowerShell available, each field equals the member of the same name. The failure cases need a separate process or application domain where the assembly cannot be resolved; there the test should check that the TypeInitializationException has an inner TypeLoadException whose message contains both names, and that a thrown cause survives as its inner exception.

@@ -2,7 +2,9 @@
  * Exposes the integer values of the PowerShell AuthenticationMechanism enumeration, read by
  * reflection when the class is first used. Each field starts from a fixed number and is
  * overwritten by the enumeration member whose lower-cased name matches. Callers can therefore use
- * these values without a compile-time reference to that type.
+ * these values without a compile-time reference to that type. If the enumeration cannot be found,
+ * or is not based on Int32, first use fails with an inner exception that names the type and the
+ * assembly.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,10 @@
 {
     internal static class AuthenticationMechanismWrapper
     {
+        // Used for the lookup and for the messages that report its failure.
+        private const String WrappedTypeName = "System.Management.Automation.Runspaces.AuthenticationMechanism";
+        private const String WrappedAssemblyName = "System.Management.Automation";
+
         static AuthenticationMechanismWrapper()
         {
             // These numbers stay in place for any name the loaded enumeration lacks.
@@ -26,8 +32,7 @@
 
             ManagementLoader.EnsureLoad();
 
-            Type wrappedType = ManagementLoader.GetType("System.Management.Automation.Runspaces.AuthenticationMechanism", AssemblyCacheEnumEx.GetAssembly("System.Management.Automation"));
-            wrappedType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            Type wrappedType = ResolveWrappedType();
             var values = Enum.GetValues(wrappedType);
             foreach (var val in values)
             {
@@ -73,5 +78,38 @@
         public static readonly Int32 Credssp;
         public static readonly Int32 Digest;
         public static readonly Int32 Kerberos;
+
+        /// <summary>
+        /// Finds the enumeration and checks that its values can be read as Int32. An exception
+        /// thrown here reaches callers as the inner exception of a TypeInitializationException.
+        /// </summary>
+        private static Type ResolveWrappedType()
+        {
+            Type type;
+            try
+            {
+                type = ManagementLoader.GetType(WrappedTypeName, AssemblyCacheEnumEx.GetAssembly(WrappedAssemblyName));
+            }
+            catch (Exception ex)
+            {
+                throw new TypeLoadException(
+                    String.Format("Looking up enumeration '{0}' in assembly '{1}' failed: {2}", WrappedTypeName, WrappedAssemblyName, ex.Message),
+                    ex);
+            }
+
+            if (type == null)
+            {
+                throw new TypeLoadException(
+                    String.Format("Enumeration '{0}' was not found in assembly '{1}'.", WrappedTypeName, WrappedAssemblyName));
+            }
+
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(Int32))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Type '{0}' in assembly '{1}' is not an enumeration based on Int32.", type.FullName, type.Assembly.FullName));
+            }
+
+            return type;
+        }
     }
 }
